The menu and ribbon tests never establish that repeating a request is harmless. The checks on queued work look only at where the expected line first turns up, and the check on the saved main CUI only asks whether the product's tab entry is present. A ribbon with the tab or layout panel doubled could therefore get through. Please cover repeated requests for both the ribbon rebuild and the layout panel, made before the first Idle and after loading, by command and by LISP function. Each should leave exactly one tab or panel.

The rebuild and the layout panel are both things a user can ask for again and again, and both work by putting something into a ribbon that may already hold it. The classic failure for that kind of operation is a second copy. The comment on the layout case even states the intent, that a second call finds the panel there and gives T as well, so the behaviour is meant to be repeatable. What I want is for the tests to prove that from the resulting ribbon and not only from the return value.

The present assertions are the wrong shape for this. The Idle cases compare positions: `queued > 0` and `done` lying after the next `Command: RIBBON`. `done` is a first position, so a tab printed twice after that prompt satisfies the comparison exactly as a tab printed once does. The check on the saved file is an `Assert.Contains` for the `RibbonTab` entry with `Show="true"`, and a file with that entry twice passes as readily as a file with it once.

So the missing piece is a way to say how many times something stands in a text. I add a small `Count` next to the host helper, which walks the text with ordinal `IndexOf` and steps past each hit by the length of the part. If a saved file holds the product's tab entry twice, the existing `Assert.Contains` passes, while `Count` gives 2 and a comparison with 1 fails. With one entry both pass. An empty part would never advance, but every part I pass is a fixed, non-empty literal, so I leave the helper plain.

I considered splitting the text on the part or using a regular expression instead. Splitting hides the intent behind a length minus one, and a regular expression needs the square brackets, dots and parentheses of the ribbon lines escaped. A short loop reads more directly and needs no further import. I also prefer separate cases to longer existing ones: a failure then says whether the single request or the repeated one broke, and the present checks stay as they are.

For the queued rebuild, the new case asks twice on the same line as the load, before the first Idle. The ribbon printed on that line must still come before the work is done, so I expect the two T values directly followed by the `* Home` line. After the next `RIBBON` prompt the product's tab must appear, and its bracketed id must occur once in the whole output. That total covers two faults at once: a tab shown too early and a tab shown twice.

The queued layout panel gets the same treatment, but what counts as a duplicate differs. A doubled panel would stand inside one line, as `Layout, Layout Viewports, Plan, Plan`, not as a second line. The text I count ends in `Plan` and a newline, so that doubled line does not match it and the count is 0, whereas a correct line gives 1. Requiring exactly 1 also rules out the panel being present in the first printout.

Once the program is loaded at start, I repeat the layout request through both entrances: the command twice, a printout, the LISP function twice, then another printout. Both LISP calls must give T, and the correct layout line must occur twice, once per printout. Printing in between matters, because it tells a fault in the command from one in the function. I add a direct check that `Plan, Plan` is nowhere in the output, which states the fault by name even though the counted line already excludes it.

For the rebuild after loading, I run the command twice and the function once before printing. The ribbon must show the product's tab with `Objekte, Plan` once, and the saved main CUI must hold its entry once. I check both places because they can fail separately: a reload could probably hide a doubled entry in the file, or the file could be right while the live ribbon accumulates tabs. The other tab of the test menu must stay out of the ribbon after repeated rebuilds too.

One expectation deserves care. The file count of 1 assumes that only the current workspace receives the visible entry, which is what the comment on the rebuild case says about replacing the tabs in the current workspace. If the host's default CUI has several workspaces and the rebuild touches them all, this count is what would reveal it; that still has to be checked against the host stand-in.

On failure I pass the whole output as the message wherever I use `Assert.True`, as the Idle cases do, since a bare wrong count says little without the ribbon printout beside it. For the file count I pass the file's text instead, because that is where the duplicate would be. Nothing in the product or the host stand-in has to change for these cases; they only hold the two requests to being repeatable.

@@ -39,6 +39,15 @@
       return AcadHost.Run(_dir, ld, new[] { "CUILOAD " + mnu }.Concat(lines).ToArray());
     }
 
+    // How often a part stands in a text: Contains and IndexOf do not tell one tab or panel from two.
+    static int Count(string text, string part)
+    {
+      int n = 0;
+      for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+        n++;
+      return n;
+    }
+
     // Asked for before the first Idle (NETLOAD and the call on one line), the rebuild is queued (T) and done at that Idle.
     [Fact]
     public void Idle_RunsRibbonWorkAskedBefore()
@@ -46,6 +55,16 @@
       string o = Host("", "VisibleHidden", "(command \"NETLOAD\" \"braraVia.dll\")(selratix_menu_ribbons_regen)(command \"RIBBON\")", "RIBBON");
       int queued = o.IndexOf("\nT\n* Home"), done = o.IndexOf("SelraTix [SELRATIX.MFL_SELRATIX]: Objekte, Plan");
       Assert.True(queued > 0 && done > o.IndexOf("Command: RIBBON", queued), o);
+    }
+
+    // Asked for twice before the first Idle, the rebuild gives T both times and leaves the product's tab there once.
+    [Fact]
+    public void Idle_RunsRibbonWorkAskedTwice()
+    {
+      string o = Host("", "VisibleHidden", "(command \"NETLOAD\" \"braraVia.dll\")(selratix_menu_ribbons_regen)(selratix_menu_ribbons_regen)(command \"RIBBON\")", "RIBBON");
+      int queued = o.IndexOf("\nT\nT\n* Home"), done = o.IndexOf("SelraTix [SELRATIX.MFL_SELRATIX]: Objekte, Plan");
+      Assert.True(queued > 0 && done > o.IndexOf("Command: RIBBON", queued), o);
+      Assert.True(Count(o, "[SELRATIX.MFL_SELRATIX]") == 1, o);
     }
 
     // Asked for by the LISP function before the first Idle, the layout panel is queued (T) and added at that Idle. Known
@@ -58,6 +77,17 @@
       Assert.True(queued > 0 && done > o.IndexOf("Command: RIBBON", queued), o);
     }
 
+    // Asked for twice before the first Idle, the layout panel is added once; a doubled one would end the line in "Plan, Plan".
+    [Fact]
+    public void Idle_PutsLayoutPanelAskedTwiceOnce()
+    {
+      const string once = "[ACAD.RBN_LayoutTools] (hidden): Layout, Layout Viewports, Plan\n";
+      string o = Host("", "AddedToWorkspace", "(command \"NETLOAD\" \"braraVia.dll\")(selratix_menu_ribbon_layout)(selratix_menu_ribbon_layout)(command \"RIBBON\")", "RIBBON");
+      int queued = o.IndexOf("\nT\nT\n* Home"), done = o.IndexOf(once);
+      Assert.True(queued > 0 && done > o.IndexOf("Command: RIBBON", queued), o);
+      Assert.True(Count(o, once) == 1, o);
+    }
+
     // The panel joins the host's layout tab once; a second call finds it there and gives T as well.
     [Fact]
     public void ScRibbonLayout_PutsLayoutPanelIntoHostLayoutTab()
@@ -66,6 +96,17 @@
       Assert.Contains("[ACAD.RBN_LayoutTools] (hidden): Layout, Layout Viewports, Plan\n", o);
       Assert.Contains("(selratix_menu_ribbon_layout)\nT\n", o);
       Assert.Contains("(selratix_menu_ribbon_layout 1)\nnil", o);
+    }
+
+    // However often it is asked for, by command or LISP function, the layout tab has the panel once in each printed ribbon.
+    [Fact]
+    public void ScRibbonLayout_Repeated_KeepsOneLayoutPanel()
+    {
+      string o = Host("/ld braraVia.dll", "AddedToWorkspace", "ScRibbonLayout", "ScRibbonLayout", "RIBBON",
+        "(selratix_menu_ribbon_layout)", "(selratix_menu_ribbon_layout)", "RIBBON");
+      Assert.True(Count(o, "(selratix_menu_ribbon_layout)\nT\n") == 2, o);
+      Assert.True(Count(o, "[ACAD.RBN_LayoutTools] (hidden): Layout, Layout Viewports, Plan\n") == 2, o);
+      Assert.DoesNotContain("Plan, Plan", o);
     }
 
     // The product's tabs in the current workspace are replaced by its VisibleHidden ones, the main CUI saved and reloaded.
@@ -77,6 +118,18 @@
       Assert.Contains("  SelraTix [SELRATIX.MFL_SELRATIX]: Objekte, Plan\nCommand: (selratix_menu_ribbons_regen)\nT", o);
       Assert.DoesNotContain("MFL_ALT]", o);
       Assert.Contains("<RibbonTab MenuGroup=\"SELRATIX\" Id=\"MFL_SELRATIX\" Show=\"true\" />", File.ReadAllText(Path.Combine(_dir, "acad.cuix")));
+    }
+
+    // Rebuilding again replaces the product's tab and does not add to it, in the ribbon and in the saved main CUI.
+    [Fact]
+    public void ScRibbons_Repeated_KeepsOneProductTab()
+    {
+      string o = Host("/ld braraVia.dll", "VisibleHidden", "ScRibbons", "ScRibbons", "(selratix_menu_ribbons_regen)", "RIBBON");
+      Assert.Contains("(selratix_menu_ribbons_regen)\nT", o);
+      Assert.True(Count(o, "SelraTix [SELRATIX.MFL_SELRATIX]: Objekte, Plan") == 1, o);
+      Assert.DoesNotContain("MFL_ALT]", o);
+      string cui = File.ReadAllText(Path.Combine(_dir, "acad.cuix"));
+      Assert.True(Count(cui, "<RibbonTab MenuGroup=\"SELRATIX\" Id=\"MFL_SELRATIX\" Show=\"true\" />") == 1, cui);
     }
 
     [Fact]
